When the in-range fault or alarm counts for a screen add up to more than the error counters can hold, the reported sender DVI and scan-board link counts wrap round to a small number, or even zero. A very large total should stay at the highest reportable value, so that a badly failing screen never looks healthy.

GetMonitorErrData adds up the Count of every total whose level lies between levelRange1 and levelRange2, and it does so in long, so the addition itself has ample room. The trouble is the last step, where the long sum is cast straight to ushort. In C#'s default unchecked context that cast keeps only the low 16 bits, so any sum above 65535 turns into an unrelated smaller number. The same cast feeds both SenderDviExceptionCnt and SBStatusErrCount, so both counters share the weakness.

Two counts of 40000 and 30000 make 70000, which the present cast stores as 4464. A sum of exactly 65536 is worse, because it is stored as 0, which is indistinguishable from having no errors at all. With the new lines both sums are stored as 65535. Counts of 3 and 5 still give 8, and a sum of exactly 65535 is still stored as 65535, because only totals above the ushort maximum are capped.

I prefer a cap to a checked cast, because an OverflowException would lose the whole result for the screen just when it has the most errors to report. Widening the counters would keep the exact number, but they belong to MonitorErrData, which is probably shared with the display side, so I leave its shape alone. A saturated value is no longer exact, but it still says that the count is very high. The limit goes into one small private helper that takes the long sum, so the sender and scan-board counters cannot drift apart.

The guard on i.Count stays, so a counter with no in-range entries is still not assigned. The comments beside both assignments describe the wrapping cast and have to change with it. A test should pin sums of 8, 65535, 65536 and 70000 for each of the two counters, with the large sums built from several entries. It should also include an entry outside the level bounds, to show that such an entry does not push the sum to the cap.

@@ -279,10 +279,10 @@
                 var i = senderTotals[SystemMonitorType.Sender].FindAll(w => w.Level >= levelRange1 && w.Level <= levelRange2);
                 if (i.Count != 0)
                 {
-                    // Summing as long and then casting to ushort wraps in an unchecked context.
-                    // Counts 3 and 5 give 8, but a total of 70000 becomes 4464. When no entry is
-                    // in range, the field keeps its default.
-                    info.SenderDviExceptionCnt = (ushort)i.Sum(w => (long)w.Count);
+                    // The counts are summed as long and capped at the ushort maximum. Counts 3
+                    // and 5 give 8, and a total of 70000 gives 65535. When no entry is in range,
+                    // the field keeps its default.
+                    info.SenderDviExceptionCnt = LimitToUShort(i.Sum(w => (long)w.Count));
                 }
             }
             if (scanBDTotals.ContainsKey(SystemMonitorType.ScanCardLinkStatus))
@@ -290,12 +290,21 @@
                 var i = scanBDTotals[SystemMonitorType.ScanCardLinkStatus].FindAll(w => w.Level >= levelRange1 && w.Level <= levelRange2);
                 if (i.Count != 0)
                 {
-                    // The same in-range summing and ushort cast applies to scan-board link status,
+                    // The same in-range summing and cap apply to scan-board link status,
                     // feeding SBStatusErrCount.
-                    info.SBStatusErrCount = (ushort)i.Sum(w => (long)w.Count);
+                    info.SBStatusErrCount = LimitToUShort(i.Sum(w => (long)w.Count));
                 }
             }
             return info;
+        }
+
+        /// <summary>
+        /// Converts an error total to ushort. A total above ushort.MaxValue stays at that maximum
+        /// instead of wrapping round to a small count.
+        /// </summary>
+        private static ushort LimitToUShort(long total)
+        {
+            return total > ushort.MaxValue ? ushort.MaxValue : (ushort)total;
         }
     }
 }
